When a side switches between Auto and Manual, the steps already travelled are taken as StartStep minus CurrentStep, wherever CurrentStep happens to lie. If it lies beyond EndStep or before StartStep, steps outside the configured adaptation count towards the gain change, and switching to Manual does not recognise the adaptation as finished.

Please make the mode switch support such positions. A CurrentStep outside the range should count as the nearest end of that range, in both switching directions and whichever of StartStep and EndStep is larger. Positions inside the range must behave as today, and the stored CurrentStep must not be altered.

The progress step is the plain difference between StartStep and CurrentStep. EndStep plays no part in that difference. It only matters afterwards, in the switch to Manual, where progressStep is set to 0 if CurrentStep equals EndStep according to AdaptationManagerHelper.DoubleEquals. So the present code knows the end of the adaptation as a single point, and has no notion of a position past it or of one before the start.

The three values are read as separate parameters from AdaptationManagerGlobal for one side, and nothing in the lines that read them ties them together. It is probably possible to lower EndStep or raise StartStep while CurrentStep keeps its value, which would leave it outside the range. Whether another part of the program already prevents that still has to be checked. If it does, this support costs nothing, because a value inside the range passes through unchanged.

Take StartStep 1, EndStep 4 and CurrentStep 6 on a switch to Manual. Today the difference is -5, and since 6 does not equal 4 the reset to 0 does not apply, so -5 remains even though the adaptation has gone past its last step. With the limit in place the reached step is 4, the difference is -3, the comparison with EndStep holds and progressStep becomes 0. That is the same result as for a CurrentStep of exactly 4, which is what I want from a finished adaptation.

The other side of the range has the same gap. With StartStep 3, EndStep 6 and CurrentStep 1 the difference today is 2, as if two steps had been travelled backwards from the start. Limited to the range, the reached step is 3 and the difference is 0, which fits an adaptation that has not begun under the present configuration. An ordinary position is untouched: with StartStep 1, EndStep 6 and CurrentStep 3 the result is -2 before and after, matching the example in the existing comment.

One alternative is to widen only the Manual comparison from equal to greater or equal. That would cover a position past EndStep when leaving Auto, but it would leave the switch to Auto counting the surplus steps, it would do nothing for a position before StartStep, and it would silently assume that EndStep is the larger value. Limiting the position before the difference is formed solves all of this in one place, because it happens before progressStep is adjusted for the mode. With StartStep 1, EndStep 4 and CurrentStep 6, the Auto direction then starts from a difference of -3 instead of -5. The later handling for Auto probably only turns the sign, so it should need no change.

I do not want to rely on StartStep being the smaller value, since nothing here guarantees it. The helper therefore takes the lower and higher of the two as its bounds. If both are equal, the range is a single point, every CurrentStep counts as that point and the difference is 0. The Manual check has to compare the limited value with EndStep, not the raw one, otherwise a position past the end would still miss the reset. DoubleEquals stays in use there, so a position just short of EndStep is judged by the same comparison as today.

The limited value lives only in a local variable. I deliberately do not write it back to the CurrentStep parameter: this step works out a gain change, and altering a stored position would be a separate decision with effects elsewhere. The helper can be private and static, as it depends on nothing but its three arguments, and System.Math is enough for it. The comment about the sign should speak of the reached step, and the method documentation should state the rule for positions outside the range.

A test should capture the progress step handed to the gain utility for both directions. The cases worth pinning are a CurrentStep past EndStep, one before StartStep, one inside the range, one exactly on EndStep when going to Manual, and a range where StartStep is the larger value. It should also assert that the CurrentStep parameter keeps its value after validation.

@@ -25,6 +25,10 @@
         /// Checks if the Trimmer mode changes. If so, computes the progress step from the StartStep and the CurrentStep
         /// and enforces the resulting current gain for the side of the changed trimmer.
         /// </summary>
+        /// <remarks>
+        /// A CurrentStep outside the range between StartStep and EndStep counts as the nearest end of that range, so that
+        /// only steps of the configured adaptation are considered. The CurrentStep parameter itself is not changed.
+        /// </remarks>
         /// <param name="arguments">A <see cref="TrimmerValidateArguments"/></param>
         public IEnumerable<TrimmerLocator> ValidateTrimmers(TrimmerValidateArguments arguments)
         {
@@ -53,14 +57,17 @@
             var currentStepParameter = arguments.AccessibleProdRegs.GetProdReg<DoubleProdRegs>("CurrentStep", "AdaptationManagerGlobal", side);
             var endStepParameter = arguments.AccessibleProdRegs.GetProdReg<DoubleProdRegs>("EndStep", "AdaptationManagerGlobal", side);
 
-            // Steps already travelled, counted negative when CurrentStep is above StartStep, e.g.
-            // start 1, current 3 gives -2.
-            double progressStep = startStepParameter.Value - currentStepParameter.Value;
+            // CurrentStep may lie outside the configured steps; only the part inside them counts.
+            double reachedStep = LimitToStepRange(currentStepParameter.Value, startStepParameter.Value, endStepParameter.Value);
+
+            // Steps already travelled, counted negative when the reached step is above StartStep, e.g.
+            // start 1, reached 3 gives -2.
+            double progressStep = startStepParameter.Value - reachedStep;
 
             if (currentMode == Mode.Manual)
             {
-                // Leaving Auto after the end step was reached applies no further gain change.
-                if (AdaptationManagerHelper.DoubleEquals(currentStepParameter.Value, endStepParameter.Value))
+                // Leaving Auto after the end step was reached or passed applies no further gain change.
+                if (AdaptationManagerHelper.DoubleEquals(reachedStep, endStepParameter.Value))
                 {
                     progressStep = 0;
                 }
@@ -80,5 +87,30 @@
             // revalidation.
             return arguments.TrimmersToValidate.ToArray();
         }
+
+        /// <summary>
+        /// Limits a step to the range between the start step and the end step, whichever of the two is larger.
+        /// </summary>
+        /// <param name="step">The step to limit</param>
+        /// <param name="startStep">The step at which the adaptation starts</param>
+        /// <param name="endStep">The step at which the adaptation is completed</param>
+        /// <returns>The step itself if it is inside the range, otherwise the nearest end of the range</returns>
+        private static double LimitToStepRange(double step, double startStep, double endStep)
+        {
+            double lowestStep = Math.Min(startStep, endStep);
+            double highestStep = Math.Max(startStep, endStep);
+
+            if (step < lowestStep)
+            {
+                return lowestStep;
+            }
+
+            if (step > highestStep)
+            {
+                return highestStep;
+            }
+
+            return step;
+        }
     }
 }
